The treasure box's reward ranges are hard-coded in the reward roll: the coin multiplier is 300 to 479 and the diamond reward is 10 to 14. Anyone who wants to rebalance the box has to change code. Designers should be able to tune both ranges per prefab in the Inspector. The current values stay as the defaults, so nothing changes until someone adjusts them.

Today CalculateReward sets two locals, minNum = 300 and the oddly named mawNum = 480. It draws rateNum with UnityEngine.Random.Range(minNum, mawNum), and the integer overload excludes the upper bound, so the multiplier lands in 300 to 479. The diamond reward comes from a literal Random.Range(10, 15), which gives 10 to 14. Neither range can be seen or changed without touching this method. The box is a designer-facing reward whose balance is likely to need tuning, so these belong next to the other serialized references on the panel.

I plan to add four serialized ints: the coin rate minimum and maximum and the diamond minimum and maximum. Their initializers are 300, 479, 10 and 14. I make the maximums inclusive because that is what a designer expects when typing a range into the Inspector. The roll then passes max + 1 to Random.Range. The exclusive 480 and 15 in the current code are exactly the sort of thing that trips people up, and the comments already have to explain them. I considered a ScriptableObject or a config table row, the way cut value and prestige factor come from TD tables. That would drag in a new data asset for four numbers, so plain fields on the panel are the proportionate step. The 1.5 divisor and the formula stay as they are, since rebalancing the spread does not need them.

Bad input needs handling. If a maximum is typed below its minimum, I raise it to the minimum with Mathf.Max. The reward then becomes fixed at the minimum instead of behaving surprisingly. For example, diamonds set to min 20 and max 15 give Random.Range(20, 21), which is always 20. Equal bounds likewise give a fixed value. Existing prefabs do not store these fields yet, so on load they should probably keep the field initializers, and the defaults take effect without anyone re-saving the prefab. That is worth checking once in the editor. The worked example comment with rateNum 400 still holds. The comments about exclusive bounds change to describe the + 1 and the default ranges.

With the default fields the behaviour matches today exactly. The multiplier is Random.Range(300, 480), so 300 to 479, and diamonds are Random.Range(10, 15), so 10 to 14. With a cut value of 3, a prestige factor of 2 and rateNum 400, the coin reward is still 1600. If a designer raises the coin maximum to 600, today that needs a code change. With the new fields the multiplier spans 300 to 600 inclusive, so the top coin reward for that player becomes 3 / 1.5 * 2 * 600 = 2400.

Nothing outside the method reads these values. The panel is still registered under UIID.BigBoxPanel with the same prefab path, and m_CoinReward and m_DiamondReward keep their types. A test should pin down three things: the defaults reproduce the current ranges at both ends, the maximums are reachable, and an inverted range collapses to its minimum.

@@ -51,6 +51,20 @@
         GameObject m_ObjAfterAd;
 
         /// <summary>
+        /// Reward ranges tunable per prefab; both maximums are inclusive. The defaults give a coin
+        /// rate of 300 to 479 and 10 to 14 diamonds.
+        /// </summary>
+        [Header("Reward")]
+        [SerializeField]
+        int m_MinCoinRate = 300;
+        [SerializeField]
+        int m_MaxCoinRate = 479;
+        [SerializeField]
+        int m_MinDiamondReward = 10;
+        [SerializeField]
+        int m_MaxDiamondReward = 14;
+
+        /// <summary>
         /// Both rewards are rolled by CalculateReward on every open and read later by the get
         /// button, so they keep their last rolled values until the next open.
         /// </summary>
@@ -155,12 +169,14 @@
 
         void CalculateReward()
         {
-            int minNum = 300;
-            int mawNum = 480;
-
-            // Unity's integer Random.Range excludes the upper bound, so rateNum falls in 300 to
-            // 479.
-            int rateNum = UnityEngine.Random.Range(minNum, mawNum);
+            // A maximum below its minimum is raised to the minimum, so a mistyped range gives a
+            // fixed reward instead of an unexpected one.
+            int minRate = m_MinCoinRate;
+            int maxRate = Mathf.Max(minRate, m_MaxCoinRate);
+
+            // Unity's integer Random.Range excludes the upper bound, hence the + 1; with the
+            // default fields rateNum falls in 300 to 479.
+            int rateNum = UnityEngine.Random.Range(minRate, maxRate + 1);
 
             double baseCutValue = TDFoodValueTable.GetCutValue(TSingleton<GameDataMgr>.S.GetPlayerInfoData().foodValuelLevel);
             int preistgeFactor = TDPrestigeConfigTable.GetFactor(TSingleton<GameDataMgr>.S.GetPlayerInfoData().prestigeLevel);
@@ -169,8 +185,11 @@
             // / 1.5 * 2 * 400 = 1600 coins.
             m_CoinReward = baseCutValue / 1.5 * preistgeFactor * rateNum;
 
-            // The upper bound is excluded, so the player gets 10 to 14 diamonds.
-            m_DiamondReward = UnityEngine.Random.Range(10, 15);
+            // The maximum is inclusive, so with the default fields the player gets 10 to 14
+            // diamonds.
+            int minDiamond = m_MinDiamondReward;
+            int maxDiamond = Mathf.Max(minDiamond, m_MaxDiamondReward);
+            m_DiamondReward = UnityEngine.Random.Range(minDiamond, maxDiamond + 1);
         }
 
         protected override void OnPanelHideComplete()
